When the function table behind COU is faulty, setup either fails with a bare exception that names no function or does not fail at all. A value of the wrong type is skipped as if it were an ordinary name without a descriptor, and a table yielding fewer names than it reports leaves null names in ExecuteFunctions. Setup should stop on such a table before any function is registered and say which names are at fault. If registering a function fails, the error should name it and keep the original cause. Sound tables must behave as today.

The static constructor is an awkward place for anything to go wrong. It runs once per application domain, and if it throws, the runtime wraps the exception in a TypeInitializationException and raises that again on every later use of COU. Code elsewhere reads an option through COU.k, so its author would meet a failed setup as a type initializer error, far from the function table. The only useful text is in the inner exception, and that text is what I want to improve.

Today the loop sizes keys from D.e(), walks the iterator, writes each key into the next slot and passes any OjL value to OVQ.j in the same pass. Three things can go wrong there: the iterator and D.e() can disagree, a value can be of the wrong type, and OVQ.j can throw. None of these leads to a message that mentions the function involved, and two of the possible outcomes produce no exception at all.

Take the count first. If D.e() says 3 and the iterator yields four keys, the fourth write is to keys[3] and throws IndexOutOfRangeException, as the existing comment admits. By then any descriptors among the first three names have already been handed to OVQ.j. If D.e() says 3 and the iterator yields only two, nothing throws: keys[2] stays null, and that null travels on with the real names as part of ExecuteFunctions. The second case is worse, because whoever trips over the null has no hint where it came from.

The wrong-type case is equally quiet. The documentation of D allows an OjL or an empty string, but the loop asks only whether the value is an OjL. Suppose CASE held null and COSH held the integer 5. Both would be treated like AND, a name deliberately listed without a descriptor, and both would be published. With the new check the setup stops with "These function table entries hold neither an OjL nor a string: 'CASE' (null), 'COSH' (System.Int32).", in whatever order the iterator gives the two names.

I accept any string as the marker for a name without a descriptor and do not insist on an empty one. The present loop does not look at the content of a string, so a stricter rule would reject tables that work now for no gain in diagnosis. The type is what separates a deliberate omission from a slip, and null or a foreign type is never deliberate according to the comment on D.

I collect all the bad entries before throwing, where stopping at the first would be simpler. A type initializer gets a single attempt per application domain, so with one name per failure a maintainer would have to restart the process for each mistake. Building one string costs little and only happens when something is wrong. The count problem is different: once the iterator has run past the reported size there is nothing sensible left to gather, so that one throws at once and gives the first extra name.

The order of work matters as much as the wording. Checking and registering in one pass means a fault late in the table surfaces after earlier descriptors have gone to OVQ.j. I separate the two: collectFunctionNames walks the table and checks it completely, and only then does the loop register descriptors. A faulty table therefore never reaches OVQ.j. For a sound table the calls still happen in iterator order, because the second loop goes through the collected array from the start.

A failure inside OVQ.j is a separate matter. I do not know which exceptions it raises, and probably it rarely raises any, but an exception from there would currently arrive without the function name. registerFunction catches it and throws an InvalidOperationException whose text starts with the function name, for example "Function 'ABS' could not be registered: " followed by the original message. The original goes in as the inner exception, so its type and stack trace survive.

I considered undoing the registrations made before such a failure, and I leave that alone. I know of no removal call on OVQ, and inventing one would reach beyond this class. COU is unusable after a failed initializer anyway, so what remains in OVQ is at most a set of valid descriptors. The comment on the loop promises only that a mistake in D leaves nothing partly filled, and it makes no such claim about OVQ.j itself throwing.

Another option is to catch everything around the whole constructor and attach one general message. That would add a layer without adding knowledge: at that level the function name is gone, and the silent cases would still be silent because they never throw. Checking each value at the moment it is stored in D would also work, but it would mean touching every entry of a long table. A single check after the table is filled covers all entries alike.

InvalidOperationException suits all four failures, since each one says that the class's own state is unfit and not that a caller passed a bad argument. The visible difference is in the inner exception: where a surplus key used to give IndexOutOfRangeException, it now gives InvalidOperationException with a text. The outer TypeInitializationException is supplied by the runtime and stays. I doubt that anyone examines the old inner type, but it is a change worth knowing about, as is the fact that two formerly silent faults now stop the setup.

Some edge cases deserve a look. An empty table still gives an empty array, because zero names reported and zero yielded agree; the constructor comment already describes that outcome and it remains accurate. A null value has no type to ask for, so the message prints the word null and does not call GetType on it. When a table has both too few names and bad values, the count message wins, because a table that miscounts makes the rest of the findings doubtful.

Several comments have to move with the code. The constructor's summary speaks of the key loop copying D, which becomes the job of collectFunctionNames. The warning about IndexOutOfRangeException goes, since that can no longer happen there. The summaries of D and of initSupportedFunctions should say where the values are checked, so that someone adding a function learns that a wrong value is refused and not ignored. The header gets a short remark to the same effect.

A test should first pin down the sound case: COU initialises, ABS is registered, and AND is published without being registered. For the faults, a test can reach collectFunctionNames by reflection after putting a null and an integer into D, then expect both names in one message; the exception will arrive inside a TargetInvocationException. The miscounting cases need a table that lies about its size, which is only possible if FMP can be subclassed, and that still has to be checked. For registerFunction, the points to hold are the function name in the text and the original exception as the inner one.

@@ -5,6 +5,9 @@
  * FOP.W. The static constructor runs once per application domain, before any member of COU is
  * first used, so that setup happens once. The static method e separately assembles a layered
  * processing chain for each context it is given.
+ *
+ * The function table is checked before any of it is registered. A fault in it stops the setup
+ * with a message that says what is wrong and names the functions concerned where it can.
  */
 using System;
 using jcA;
@@ -19,7 +22,8 @@
 		/// <summary>
 		/// Function table keyed by upper-case function name. A value is either an OjL descriptor or
 		/// an empty string for a name listed without one; initSupportedFunctions fills it and the
-		/// static constructor reads it.
+		/// static constructor reads it. A value that is neither an OjL nor a string is a mistake in
+		/// the table and stops the setup.
 		/// </summary>
 		public static FMP<string, object> D = new FMP<string, object>();
 		/// <summary>
@@ -51,9 +55,11 @@
 		}
 		
 		/// <summary>
-		/// initSupportedFunctions has to run before the key loop, because the loop copies whatever
-		/// D holds at that moment. If D were empty here, ExecuteFunctions would receive an empty
-		/// array.
+		/// initSupportedFunctions has to run before collectFunctionNames, because that copies
+		/// whatever D holds at that moment. If D were empty here, ExecuteFunctions would receive an
+		/// empty array. An exception thrown here reaches callers as the inner exception of a
+		/// TypeInitializationException, which the runtime raises again on every later use of COU,
+		/// so its message has to be enough to find the faulty entry.
 		/// </summary>
 		static COU() {
 			k.n(FFe.EnableConstantIdentifier, true);
@@ -116,21 +122,15 @@
             
             initSupportedFunctions();
 
-            // keys is sized from D.e() and gets one slot per key the iterator yields, so the
-            // iteration must not yield more than D.e() keys or the write to keys[i] throws
-            // IndexOutOfRangeException.
-            string[] keys = new string[D.e()];
-			htx keyIterator = D.u();
-			int i = 0;
-			while (keyIterator.HE()) {
-				string key = (string)keyIterator.Hd();
-	            keys[i] = key;
+            // The whole table is checked before the first descriptor reaches OVQ.j, so a mistake
+            // in D is reported without leaving OVQ partly filled.
+            string[] keys = collectFunctionNames();
+            foreach (string key in keys) {
                 // Only OjL descriptors reach OVQ.j; names mapped to an empty string, such as AND
-                // or CASE, are skipped here but still land in keys.
+                // or CASE, are skipped here but are still part of keys.
                 if (D.u(key) is OjL) {
-                    OVQ.j((OjL)D.u(key));
+                    registerFunction(key, (OjL)D.u(key));
                 }
-                ++i;
             }
 
             // ExecuteFunctions receives every name in D, with or without a descriptor, in the
@@ -162,6 +162,8 @@
 		/// Fills D with one entry per function name. The guard returns at once when D.e() is above
 		/// zero, so a second call adds nothing and D is filled at most once. Each OjL repeats its
 		/// key as its first argument, and the numeric arguments are passed through as written.
+		/// Nothing is checked here; collectFunctionNames looks at every value afterwards and
+		/// refuses one that is neither an OjL nor a string.
 		/// </summary>
 		private static void initSupportedFunctions() {
             if(D.e() > 0)
@@ -385,5 +387,57 @@
 			D.T("|", "");
 			D.T("~", "");
 		}
+
+		/// <summary>
+		/// Checks D and returns all its names in the order the iterator yields them. It throws
+		/// InvalidOperationException when the number of names differs from D.e(), or when a value
+		/// is neither an OjL nor a string. All unusable values are reported in one message, since
+		/// the static constructor gets only one attempt per application domain.
+		/// </summary>
+		private static string[] collectFunctionNames() {
+			string[] names = new string[D.e()];
+			string unusable = null;
+			htx keyIterator = D.u();
+			int count = 0;
+			while (keyIterator.HE()) {
+				string name = (string)keyIterator.Hd();
+				if (count == names.Length) {
+					throw new InvalidOperationException("The function table reports " + names.Length
+						+ " names but yields more; the first extra one is '" + name + "'.");
+				}
+				names[count] = name;
+				++count;
+
+				object value = D.u(name);
+				if (!(value is OjL) && !(value is string)) {
+					string found = value == null ? "null" : value.GetType().FullName;
+					string entry = "'" + name + "' (" + found + ")";
+					unusable = unusable == null ? entry : unusable + ", " + entry;
+				}
+			}
+			// Without this check the unused slots would be published as null names.
+			if (count < names.Length) {
+				throw new InvalidOperationException("The function table reports " + names.Length
+					+ " names but yields only " + count + ".");
+			}
+			if (unusable != null) {
+				throw new InvalidOperationException(
+					"These function table entries hold neither an OjL nor a string: " + unusable + ".");
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Passes one descriptor to OVQ.j. A failure there is rethrown with the function name in
+		/// the message and the original exception as the inner one.
+		/// </summary>
+		private static void registerFunction(string name, OjL descriptor) {
+			try {
+				OVQ.j(descriptor);
+			} catch (Exception cause) {
+				throw new InvalidOperationException("Function '" + name
+					+ "' could not be registered: " + cause.Message, cause);
+			}
+		}
 	}
 }
